The stats screen changes the menu skin permanently. Every time it draws, it writes width-scaled font sizes into menuSkin's button and label styles and never puts them back. Any other screen that draws with the same skin afterwards inherits the stats screen's sizes instead of its own. The drawing code also repeats the same header, font-size and list code for each block, with the scale constants copied into every line. The stats screen should look exactly as it does now, leave the shared skin as it found it, and keep each block's drawing in one place.

Today OnGUI assigns `GUI.skin = menuSkin` and then writes `GUI.skin.button.fontSize` and `GUI.skin.label.fontSize` twice, once before each `MenuScreen.DisplayListPair` call. Because `GUI.skin` is menuSkin at that point, those writes go straight into menuSkin's own `GUIStyle` objects. The existing comment says as much: the changes persist after the method returns. Nothing restores them. After the first OnGUI pass, menuSkin's button and label sizes hold whatever the stats screen last computed. Any later user of menuSkin, probably the main menu that the Back button switches to, draws with those sizes instead of the ones the skin was authored with.

Take a 1180-pixel-wide screen. Both blocks compute `(int)(1180 / 236f * 15)`, which is 75. If menuSkin's button style had a font size of 0 (the skin default) before the stats screen opened, it stays at 75 once the player presses Back. On a 472-pixel screen the same thing happens with 30. The stats screen looks right. Only everything drawn after it is affected.

The fix I want is to remember menuSkin's button and label font sizes at the start of OnGUI and write them back before OnGUI returns. I will put the drawing in its own method, called inside a try block, and do the restore in the matching finally. Immediate-mode GUI code can leave a pass early with an exception (`GUIUtility.ExitGUI` works that way), and a restore placed only at the end of the method would be skipped in that case. The save and restore happen on every OnGUI call, including the separate layout and repaint passes. That is harmless: each pass starts from the skin's own values and ends there.

An alternative is to copy menuSkin once and draw with the copy. That would mean passing a different skin to `DisplayListPair`. I do not know what that method does with the skin beyond drawing, and it probably expects the very skin that is current in `GUI.skin`. The existing comment insists that the sizes be set on the skin passed to it. Saving and restoring two integers keeps every call exactly as it is today and touches only what this screen changes.

While I am in here, the two blocks are the same sequence with different data: a header label in the cyan header style, font sizes written into the skin, then `DisplayListPair` with the block's rect and padding. I will fold that into one helper that takes the header text, header rect, style, rows, base font size, text rect and padding. The width scaling `Screen.width / 236f * size` is repeated six times, so it moves into a small function. The 236 reference width and the three base sizes of 15 become named constants at class level, replacing the locals declared inside OnGUI. The header style is still created once per pass, and its size is set once from the header constant.

One line goes away as dead. Today `headerStyle.fontSize` is reassigned from `totalFontSize` after the "All Time" header has already been drawn, and the style is not used again. So the assignment has no effect, and since both sizes are 15 it would have had none anyway. The "All Time" header keeps the header size, as it does now.

Order of drawing stays the same. For each block the header label is drawn first, then the skin sizes are set, then the rows are drawn. The row dictionaries are built before the header instead of after it, which has no visible effect because building them draws nothing. The captions, the N0 formatting and the " m" suffix are untouched.

The Back button needs care. Today it is drawn after the second block, so it uses the button size that block wrote, `totalFontSize` scaled. Under the new structure the button is still drawn inside the drawing method, before the finally block runs, so it keeps exactly that size. The `SetUiType` call still happens inside the same if, and the restore follows on the way out. The next screen's first pass then finds menuSkin with its original sizes.

The comments have to match. The OnGUI comment currently says the writes persist after the method returns; it will now say they are put back. The file header says sizes are written into the skin before each block. It gains a clause that they are restored afterwards, so screens sharing the skin keep their own. The comment about setting sizes before `DisplayListPair` moves onto the helper, because that is where the ordering now matters.

A test should pin down a few things. It should record menuSkin's button and label font sizes, run a GUI pass on this component at a known `Screen.width`, and check both values are unchanged afterwards. It should check that the rows and the Back button are still drawn at `(int)(width / 236 * 15)`, so 75 at 1180 pixels and 30 at 472. It should also force an exception out of the drawing path and confirm the sizes are still restored. `SelectModeScene` adds this component with `AddComponent<StatsMenuController>()` and the public fields are unchanged, so that setup keeps working as before.

@@ -3,7 +3,8 @@
  * pass shows a "Single Fly" block and an "All Time" block, each made of a header label and
  * caption/value rows read from StatsController.Instance and drawn by MenuScreen.DisplayListPair. A
  * Back button then switches SelectModeSceneController to its main menu UI. Font sizes scale with
- * screen width and are written into the skin before each block is drawn.
+ * screen width and are written into the skin before each block is drawn, then put back to the
+ * skin's own values once the screen is drawn, so other screens sharing the skin keep theirs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,12 @@
 
     public Rect buttonBackRect;
 
+    // Font sizes are designed for this screen width and grow linearly with Screen.width.
+    private const float referenceWidth = 236f;
+    private const int headerFontSize = 15;
+    private const int singleFontSize = 15;
+    private const int totalFontSize = 15;
+
     void Start()
     {
     }
@@ -34,9 +41,25 @@
 
     void OnGUI()
     {
-        // Because of this assignment, the later GUI.skin.button and GUI.skin.label size changes
-        // write into menuSkin's own styles, so they persist after this method returns.
+        // Because of this assignment, GUI.skin.button and GUI.skin.label are menuSkin's own styles,
+        // which other screens share. The sizes this screen writes into them are put back before
+        // this method returns, even when drawing is cut short by an exception.
         GUI.skin = menuSkin;
+        int savedButtonFontSize = menuSkin.button.fontSize;
+        int savedLabelFontSize = menuSkin.label.fontSize;
+        try
+        {
+            DrawStats();
+        }
+        finally
+        {
+            menuSkin.button.fontSize = savedButtonFontSize;
+            menuSkin.label.fontSize = savedLabelFontSize;
+        }
+    }
+
+    void DrawStats()
+    {
 
         var headerStyle = new GUIStyle()
         {
@@ -45,11 +68,9 @@
             normal = new GUIStyleState() { textColor = new Color(0, 1, 1) }
         };
 
-        int headerFontSize = 15;
         // The size grows linearly with width, relative to 236 pixels: at 1180 pixels, 1180 / 236 *
         // 15 = 75, truncated to int.
-        headerStyle.fontSize = (int)(Screen.width / 236f * headerFontSize);
-        GUI.Label(Tools.ScaleRect(singleHeaderRect, true, false), "Single Fly", headerStyle);
+        headerStyle.fontSize = ScaledFontSize(headerFontSize);
         // Keys are row captions and values are pre-formatted text; N0 adds group separators and
         // drops decimals, so 1234567 shows as 1,234,567 in an English culture.
         var singleDic = new Dictionary<string, string>()
@@ -59,15 +80,9 @@
            {"Max Gems:", string.Format("{0}", StatsController.Instance.MaxBottles)},
         };
 
-        int singleFontSize = 15;
-        // These sizes must be set before DisplayListPair runs, because menuSkin, which is passed
-        // to it, is the skin being changed here.
-        GUI.skin.button.fontSize = (int)(Screen.width / 236f * singleFontSize);
-        GUI.skin.label.fontSize = (int)(Screen.width / 236f * singleFontSize);
-        MenuScreen.DisplayListPair(singleDic, menuSkin, inGameSkin.font, menuSkin.font,
-                                   singleTextRect, singleTextPadding);
+        DrawBlock("Single Fly", singleHeaderRect, headerStyle, singleDic, singleFontSize,
+                  singleTextRect, singleTextPadding);
 
-        GUI.Label(Tools.ScaleRect(totalHeaderRect, true, false), "All Time", headerStyle);
         var totalDic = new Dictionary<string, string>()
         {
            {"Total Games:", string.Format("{0}", StatsController.Instance.TotalGames)},
@@ -75,12 +90,9 @@
            {"Total Gems:", string.Format("{0:N0}", StatsController.Instance.TotalBottles)},
         };
 
-        int totalFontSize = 15;
-        headerStyle.fontSize = (int)(Screen.width / 236f * totalFontSize);
-        GUI.skin.button.fontSize = (int)(Screen.width / 236f * totalFontSize);
-        GUI.skin.label.fontSize = (int)(Screen.width / 236f * totalFontSize);
-        MenuScreen.DisplayListPair(totalDic, menuSkin, inGameSkin.font, menuSkin.font,
-                                   totalTextRect, totalTextPadding);
+        // The Back button below is drawn with the button size this block leaves in the skin.
+        DrawBlock("All Time", totalHeaderRect, headerStyle, totalDic, totalFontSize,
+                  totalTextRect, totalTextPadding);
 
         if (AudioController.ButtonSound(Tools.ScaleRect(buttonBackRect, true, false), "Back"))
         {
@@ -88,4 +100,22 @@
             SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.MainMenu);
         }
     }
+
+    // Draws one header with its caption/value rows. The button and label sizes must be set before
+    // DisplayListPair runs, because menuSkin, which is passed to it, is the skin being changed
+    // here; OnGUI puts the skin's own sizes back afterwards.
+    void DrawBlock(string header, Rect headerRect, GUIStyle headerStyle,
+                   Dictionary<string, string> rows, int fontSize, Rect textRect, Vector2 textPadding)
+    {
+        GUI.Label(Tools.ScaleRect(headerRect, true, false), header, headerStyle);
+        GUI.skin.button.fontSize = ScaledFontSize(fontSize);
+        GUI.skin.label.fontSize = ScaledFontSize(fontSize);
+        MenuScreen.DisplayListPair(rows, menuSkin, inGameSkin.font, menuSkin.font,
+                                   textRect, textPadding);
+    }
+
+    static int ScaledFontSize(int baseSize)
+    {
+        return (int)(Screen.width / referenceWidth * baseSize);
+    }
 }
